The rewards asset stores its own salvage multipliers, yet rewards generated for a ship only ever reflect the class and difficulty multipliers that the caller passes in. Code that rewards a salvaged ship has to remember to scale the result itself. Let callers ask for salvage rewards when generating them, with the asset's salvage multipliers applied on top. Calls that do not ask must give the same amounts as today.

ShipRewardsAsset holds m_SalvageRewardTypeMultipliers and exposes it through a property, but GenerateRewards never reads it. The method scales the rolled amounts only by the two lists it receives, so designers can fill in the salvage list and see no effect from this method. A caller that wants salvage amounts has to take the returned list, walk every tier and call MultiplyRewards on each with the property. That is easy to forget, and it puts a rule about the asset's own data in the wrong place.

I want GenerateRewards to take one more optional argument, isSalvage, defaulting to false. I prefer a flag to a third list parameter because the list already belongs to this asset; a caller should say what kind of reward it wants, not hand the asset its own data back. A separate salvage method would also work, but it would repeat both multiplier parameters and walk the tiers a second time. Applying the list on every call is not acceptable, since it would change ordinary rewards. Putting the flag last with a default keeps existing source calls compiling as they are, though assemblies built against the old signature need a rebuild.

The condition around the loop matters as much as the loop body. Today the loop is entered only if a class list or a difficulty list has entries. If I added the salvage step inside and left that condition alone, a salvage call with neither list would silently return unscaled amounts. So the condition also has to accept a salvage call with a non-empty salvage list. Inside the loop the flag alone is enough, because an empty list gives MultiplyRewards nothing to apply.

Take a rolled Credits amount of 100, a class factor of 1.5, a difficulty factor of 2 and a salvage factor of 0.5 in the asset. The present lines give 300 whatever the salvage list says. With the new argument set to true the result is 150, and without it the result stays 300. With no class or difficulty list, the same 100 comes back as 100 today and as 50 for a salvage call. Salvage goes last so that it scales the finished reward; since every step multiplies, the order affects at most floating-point rounding.

A test should pin down four cases: all three factors together, salvage with both lists left null, a populated salvage list with the flag left off, and a salvage call with an empty salvage list, which should match an ordinary one. One thing still has to be checked: any code elsewhere that already applies SalvageRewardTypeMultipliers to the returned list must not also set the flag, or the factor counts twice. Nothing changes for such code until it opts in. The comments describing the order of the factors should mention the salvage step too.

@@ -1,7 +1,8 @@
 /*
  * Produces ship rewards. GenerateRewards finds the RewardTiersAsset for a ship class and rolls
  * every tier through it. It then scales the rolled amounts by per-type multipliers, first for the
- * class and then for the difficulty. RewardTypeMultiplier carries both a per-type factor and a set
+ * class, then for the difficulty and, when salvage rewards are asked for, by the asset's own
+ * salvage multipliers. RewardTypeMultiplier carries both a per-type factor and a set
  * of quality and quantity factors, but its binary Read and Write hold only the type and its
  * factor.
  */
@@ -93,7 +94,12 @@
 		public List<RewardTypeMultiplier> m_SalvageRewardTypeMultipliers = new List<RewardTypeMultiplier>();
 		public List<RewardTypeMultiplier> SalvageRewardTypeMultipliers => m_SalvageRewardTypeMultipliers;
 
-		public List<RewardTiersAsset.SelectedRewards> GenerateRewards(ShipClassAsset shipClass, List<RewardTypeMultiplier> shipClassRewardMultipliers = null, List<RewardTypeMultiplier> shipDifficultyRewardMultipliers = null)
+		/// <summary>
+		/// Rolls the rewards for a ship class and scales them by the given multipliers. With
+		/// isSalvage set, SalvageRewardTypeMultipliers are applied as well, so the caller must not
+		/// apply them to the result again.
+		/// </summary>
+		public List<RewardTiersAsset.SelectedRewards> GenerateRewards(ShipClassAsset shipClass, List<RewardTypeMultiplier> shipClassRewardMultipliers = null, List<RewardTypeMultiplier> shipDifficultyRewardMultipliers = null, bool isSalvage = false)
 		{
 			RewardTiersAsset rewardsAsset = null;
 			// The first container whose ShipGrade equals the class wins; later duplicates are
@@ -114,10 +120,12 @@
 
 			var rewardsList = rewardsAsset.GenerateRewards();
 			if ((shipClassRewardMultipliers != null && shipClassRewardMultipliers.Count > 0) ||
-				(shipDifficultyRewardMultipliers != null && shipDifficultyRewardMultipliers.Count > 0))
+				(shipDifficultyRewardMultipliers != null && shipDifficultyRewardMultipliers.Count > 0) ||
+				(isSalvage && m_SalvageRewardTypeMultipliers.Count > 0))
 			{
-				// Class factors are applied before difficulty factors. Both multiply, so Credits
-				// 100 with a class factor of 1.5 and a difficulty factor of 2 ends at 300.
+				// Class factors are applied before difficulty factors, and salvage factors come
+				// last. All multiply, so Credits 100 with a class factor of 1.5 and a difficulty
+				// factor of 2 ends at 300, and a salvage factor of 0.5 then brings it to 150.
 				foreach (var rewardsData in rewardsList)
 				{
 					if (shipClassRewardMultipliers != null)
@@ -127,6 +135,10 @@
 					if (shipDifficultyRewardMultipliers != null)
 					{
 						MultiplyRewards(rewardsData.RewardData, shipDifficultyRewardMultipliers);
+					}
+					if (isSalvage)
+					{
+						MultiplyRewards(rewardsData.RewardData, m_SalvageRewardTypeMultipliers);
 					}
 				}
 			}
